The workbook title and grammar label models are written in a dated, uneven style. Properties list their accessors in reverse of the usual C# order, the JSON names are spelled out in a longer form than they need, a one-expression computed property carries a full getter block, and the shared label lists use an unusual modifier order and cramped initializers. This makes simple data classes slower to scan. Please bring these declarations into conventional C# form. Everything callers see must stay as it is: member names, accessibility, JSON field names, stored columns and list contents.

These two classes are mostly declarations, so their readability depends on how those declarations look. Every auto-property is written as `{ set; get; }`, while the usual C# order is `{ get; set; }`. It compiles to the same thing, but a reader who expects the getter first has to look twice to check whether an accessor is missing or restricted. I want the accessors in the usual order, so that any future property with an unusual accessor stands out.

The same goes for the attributes on `CourseId`, `UnitId` and `Order`. They set `PropertyName` as a named argument, although Json.NET's `JsonProperty` attribute has a constructor that takes exactly that name. `[JsonProperty("course_id")]` says the same with less to read. I leave the attributes on `Title`, `Image` and `Audio` alone, because `NullValueHandling` has no constructor parameter and the named form is the right one there. It also leaves a useful visual difference: a bare string means a renamed field, and a named argument means special handling.

`ClassHourName` is a single lookup wrapped in a getter block with an explicit return. An expression body shows directly that it is derived and has no setter. It must remain a property that is evaluated on each read, so I use `=>` and not an initializer: `= CommonConstant.ClassHours[ClassHour].Value` could not refer to the instance's `ClassHour` at all, and a value fixed at construction would be wrong once `ClassHour` is set later. `Ignore` and `JsonIgnore` stay directly above it, since an expression-bodied property is still a public property that both libraries find by reflection.

On the label side, `TitleLabelTypeList` and `WorkbookLabelList` are declared `public readonly static`, where `static readonly` is the common order, and the group entries are squeezed into `(){Id = 1,Value = ...}`. Dropping the empty parentheses and spacing the initializers makes the four groups easy to read as a small table. I considered turning the lists into a read-only collection type or removing the setters on the label, which would guard shared data better. But both change what callers may do with these members, and that is a design decision, not a tidier way of writing the same declaration.

The main risk is the mapping, because this class is both a table and a JSON contract. `DbHelper` registers `HomeworkWorkbookTitle` by type, and `HomeworkIntensifyTitle` derives from it, so anything that shifts here reaches further than one class. Accessor order inside a property does not affect its name, type or position, and I keep the properties in the same sequence. The primary key attribute stays on `Id`, and the three field names are the same literals as before, so existing rows and payloads should read as they do today.

Take a payload with `course_id` 45, `unit_id` 670 and `order_num` 1. Under the present attributes it gives `CourseId` 45, `UnitId` 670 and `Order` 1, and the constructor form gives the same three values, because it assigns the same `PropertyName`. If `order_num` is missing, `Order` is 0 in both cases. Serializing an object whose `Title` is null still leaves `Title` out, since that attribute is unchanged.

The computed name deserves a look at its edges too. Some tests build titles with `ClassHour` set to -1. Constructing such a title is harmless now and stays so, as nothing touches the lookup until `ClassHourName` is read. Reading it with -1 uses that value as an index both before and after, and probably throws if `ClassHours` is an ordinary list. Whether that value deserves a friendlier name is a separate question about behaviour, and I do not settle it here.

A useful test would pin the contract, not the spelling. It would round-trip a title through Json.NET and assert that `course_id`, `unit_id` and `order_num` appear while `ClassHourName` does not. It would also check that the group list still holds Ids 1 to 4 with the values 词法, 句法, 时态 and 动词 in that order. Callers that build titles with object initializers need no changes, because every setter remains public.

@@ -13,42 +13,42 @@
     {
 
         [PrimaryKey]
-        public int Id { set; get; }
+        public int Id { get; set; }
 
-        [JsonProperty(PropertyName = "course_id")]
-        public int CourseId { set; get; }
+        [JsonProperty("course_id")]
+        public int CourseId { get; set; }
 
-        [JsonProperty(PropertyName = "unit_id")]
-        public int UnitId { set; get; }
+        [JsonProperty("unit_id")]
+        public int UnitId { get; set; }
 
-        public string Template { set; get; }
+        public string Template { get; set; }
 
-        public string Description { set; get; }
+        public string Description { get; set; }
 
         /// <summary>
         /// Title, Image and Audio are left out of serialized JSON when null, and on reading, a JSON
         /// null for them leaves the current value in place.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Title { set; get; }
+        public string Title { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Image { set; get; }
+        public string Image { get; set; }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public string Audio { set; get; }
+        public string Audio { get; set; }
 
         /// <summary>
         /// ClassHourName uses this value to index CommonConstant.ClassHours, so its valid range is
         /// set by that collection, not here.
         /// </summary>
-        public int ClassHour { set; get; }
+        public int ClassHour { get; set; }
 
         /// <summary>
         /// Sort key read from order_num; if the field is absent from JSON, it stays 0.
         /// </summary>
-        [JsonProperty(PropertyName = "order_num")]
-        public int Order { set; get; }
+        [JsonProperty("order_num")]
+        public int Order { get; set; }
 
         /// <summary>
         /// Ignore keeps this derived name out of the SQLite table and JsonIgnore keeps it out of
@@ -56,7 +56,7 @@
         /// </summary>
         [Ignore]
         [JsonIgnore]
-        public string ClassHourName { get { return CommonConstant.ClassHours[ClassHour].Value; } }
+        public string ClassHourName => CommonConstant.ClassHours[ClassHour].Value;
     }
 
     /// <summary>
@@ -65,11 +65,11 @@
     /// </summary>
     public class HomeworkWorkbookLabel
     {
-        public int Id { set; get; }
+        public int Id { get; set; }
 
-        public string Label { set; get; }
+        public string Label { get; set; }
 
-        public int Type { set; get; }
+        public int Type { get; set; }
 
         public HomeworkWorkbookLabel(int id, string label, int type)
         {
@@ -82,12 +82,12 @@
         /// Names the four groups; its Ids 1 to 4 are exactly the Type values used in
         /// WorkbookLabelList, so a group's labels are those whose Type equals the group's Id.
         /// </summary>
-        public readonly static List<KeyValueItem> TitleLabelTypeList = new List<KeyValueItem>()
+        public static readonly List<KeyValueItem> TitleLabelTypeList = new List<KeyValueItem>
         {
-            new KeyValueItem(){Id = 1,Value = "词法"},
-            new KeyValueItem(){Id = 2,Value = "句法"},
-            new KeyValueItem(){Id = 3,Value = "时态"},
-            new KeyValueItem(){Id = 4,Value = "动词"}
+            new KeyValueItem { Id = 1, Value = "词法" },
+            new KeyValueItem { Id = 2, Value = "句法" },
+            new KeyValueItem { Id = 3, Value = "时态" },
+            new KeyValueItem { Id = 4, Value = "动词" }
         };
 
         /// <summary>
@@ -95,7 +95,7 @@
         /// and 78 to 81 Type 4, so each group's labels form one unbroken run. For example, label 74
         /// falls in the third run and matches the type entry with Id 3.
         /// </summary>
-        public readonly static List<HomeworkWorkbookLabel> WorkbookLabelList = new List<HomeworkWorkbookLabel>()
+        public static readonly List<HomeworkWorkbookLabel> WorkbookLabelList = new List<HomeworkWorkbookLabel>
         {
             //---词法---
             new HomeworkWorkbookLabel(1,"量词",1),
